The front-host example always plays the same scenario. The cashier enters one fixed phone number, and the hall order always holds the first two menu products. To try the payment with another guest phone, or with a bigger order and sum, someone has to edit and rebuild the program.

The run should accept an optional phone number and an optional number of products on the command line. With no arguments it should behave exactly as it does now. Bad arguments should be reported with a short usage line and a distinct exit code, and they should be caught before anything is started or cleaned up.

Today `Main` takes no arguments, and the scenario is fixed in two places. The order is filled from `SelectTokens("$.menus[*].products[*]").Take(2)`, so it always gets the first two products of the stand-in menu. The cashier's input is the literal `"901234567"`, which is fed digit by digit into `payment.AddNumberCommand`. Both values decide what the PayMe side sees: the receipt sum comes from the order items, and the phone is the guest the receipt is meant for. Anyone who wants a different sum or a different guest has to change the source. That is awkward for a program whose whole purpose is to let someone watch the front's part of a payment.

I want two optional switches, `--phone` and `--items`, each followed by a value. Their defaults are exactly today's values, so a plain run does the same thing as before. I keep the defaults as two constants at the top of the class, so they stand next to each other and are not buried in the flow of `Main`. The signature becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`.

Parsing happens first, before the config is read, before the `plugin-cache` folder is deleted and before `StandIns` starts. A mistyped argument should cost nothing: it should not wipe the cache, and it should not bring up the service stand-ins only to fail later. If the arguments are wrong, the program prints the reason and a one-line usage to standard error and returns 2. Today the program returns 0 when the order closes and 1 when no receipt was created or the order did not close. Keeping 2 separate lets a script tell a usage mistake from a failed payment.

I write the parser by hand in a small `TryParseArguments` method with out parameters. The file uses no argument-parsing library, and two switches do not justify one. The loop walks the arguments in pairs. An unknown name is an error. So is a name with no value after it, which is checked with `i + 1 >= args.Length` before the value is read. Giving a switch twice is not an error; the last value wins. That is harmless.

For the phone I require exactly nine characters, each in '0'..'9'. The current sample passes nine digits, and the window's number pad probably builds a number of that fixed length. If the view model got a different count, the likely result is a confusing failure on the PayMe side instead of a clear message here. I deliberately avoid `char.IsDigit`, because it also accepts non-ASCII decimal digits, which the number pad would not expect. The digits are still passed as chars to `AddNumberCommand.Execute`, the same way the existing loop does it, so only the source of the string changes.

For `--items` I use `int.TryParse` and require at least 1. An order with no items would make the payment meaningless, and a negative count would be an error for `Take` to swallow silently. There is no upper bound I could justify, because the menu size comes from the stand-in data. So instead of rejecting large numbers, the loop counts the items it actually adds. If the menu has fewer products than requested, it prints a line such as "The menu has only 3 products; the order gets all of them." and carries on. That keeps the run useful and makes the smaller sum explainable. The counter sits in the loop because `Take` simply stops early and does not say so. For that, the loop body becomes a braced block holding the `Add` and the increment. The item construction itself stays untouched: same product fields, `TaxPercent = 12`, same price.

One visible text changes. The cashier line now also shows the phone, as in "Cashier: PayMe for order 1, sum …, phone 901234567". Once the number can vary, the output should show which number was entered, or the printed documents and messages later cannot be matched to the input. All other output stays the same, as do the waits for the receipt and the closed order, and the guest's `receipts.pay` call. The class summary gets a sentence describing the two switches and their defaults, because that comment is where a reader of the example looks first.

Here are a few example runs. With no arguments, the old code takes two products and enters 901234567. The new code parses nothing, keeps phone "901234567" and item count 2, and does the same. With `--items 4 --phone 931112233`, the old program ignores the arguments because it cannot receive them. The new one builds the order from the first four menu products and enters 9, 3, 1, 1, 1, 2, 2, 3, 3.

Rejected inputs behave as follows. With `--phone 12345` the new code prints "--phone must be nine digits, got '12345'" and the usage, then returns 2 without touching the cache folder. With `--items` alone it prints "--items needs a value". With `--items 0` or `--items x` it prints the at-least-1 message.

I considered also making the 30- and 60-second waits configurable. They serve a different purpose, though: tuning for slow machines rather than choosing the scenario. Mixing them in would blur this option. I also considered a switch to let the guest not pay. That would need a call other than `receipts.pay` against the stand-in server, and I have no evidence the stand-in supports one, so I leave it out.

A check of this should pin down several things. A run with no arguments must still close the order and return 0. `--items 1` must produce an order with a single payment sum equal to that product's price. An invalid phone must return 2, and the `plugin-cache` folder must still exist afterwards if it existed before. A count larger than the menu must print the "only N products" line and still proceed to the payment.

@@ -22,11 +22,24 @@
     /// Does the front's part for one PayMe payment: starts the service stand-ins, sets up an
     /// in-memory front with a hall order, creates the plug-in as the front would, plays the
     /// cashier and the guest, and shows what the front got until the order is paid.
+    /// Optional arguments: --phone with the nine digits the cashier enters (901234567 by default)
+    /// and --items with how many menu products go into the order (2 by default).
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        const string DefaultPhone = "901234567";
+        const int DefaultItemCount = 2;
+
+        public static int Main(string[] args)
         {
+            // Arguments are checked before anything is cleaned up or started, so a typo costs nothing.
+            if (!TryParseArguments(args, out var phone, out var itemCount, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: FrontHost [--phone <nine digits>] [--items <count>]");
+                return 2;
+            }
+
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             var configPath = Path.Combine(folder, ConfigLoader.ConfigFileName);
             var config = JObject.Parse(File.ReadAllText(configPath));
@@ -47,12 +60,18 @@
             front.PaymentTypes.Add(new PaymentType { Name = "Click КЦ", Kind = PaymentTypeKind.External });
             front.UsersByPin["<PLUGIN_USER_PIN>"] = "plugin";
             var order = new Order { Number = 1, LastChangedTerminalId = front.HostTerminal.Id };
-            foreach (var product in services.Menu.Data.SelectTokens("$.menus[*].products[*]").Take(2))
+            var added = 0;
+            foreach (var product in services.Menu.Data.SelectTokens("$.menus[*].products[*]").Take(itemCount))
+            {
                 order.Items.Add(new OrderProductItem
                 {
                     Product = new Resto.Front.Api.InMemory.Product { Id = (Guid)product["id"], Name = (string)product["name"], TaxPercent = 12 },
                     Price = (decimal)product["price"]
                 });
+                added++;
+            }
+            if (added < itemCount)
+                Console.WriteLine($"The menu has only {added} products; the order gets all of them.");
             front.Orders.Add(order);
             front.Install();
 
@@ -67,9 +86,9 @@
             // itself can't be shown here (no WPF under Mono), so its view model is driven; the
             // waiting window that Pay opens next needs WPF too, and the plug-in reports that step
             // as an error message.
-            Console.WriteLine($"Cashier: PayMe for order {order.Number}, sum {order.ResultSum}");
+            Console.WriteLine($"Cashier: PayMe for order {order.Number}, sum {order.ResultSum}, phone {phone}");
             var payment = new PayMePaymentViewModel(order.Id);
-            foreach (var digit in "901234567") payment.AddNumberCommand.Execute(digit);
+            foreach (var digit in phone) payment.AddNumberCommand.Execute(digit);
             payment.PayCommand.Execute(null);
             Console.WriteLine("(The plug-in's error message after Pay is the waiting window, which needs WPF and can't open under Mono; the workers carry on.)");
 
@@ -105,5 +124,46 @@
             Console.WriteLine($"Order status: {order.Status}");
             return order.Status == OrderStatus.Closed ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads the optional --phone and --items arguments; anything else, a missing value or a
+        /// value out of range is reported through <paramref name="error"/>.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string phone, out int itemCount, out string error)
+        {
+            phone = DefaultPhone;
+            itemCount = DefaultItemCount;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var name = args[i];
+                if (name != "--phone" && name != "--items")
+                {
+                    error = $"Unknown argument: {name}";
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = $"{name} needs a value";
+                    return false;
+                }
+                var value = args[++i];
+                if (name == "--phone")
+                {
+                    if (value.Length != 9 || !value.All(c => c >= '0' && c <= '9'))
+                    {
+                        error = $"--phone must be nine digits, got '{value}'";
+                        return false;
+                    }
+                    phone = value;
+                }
+                else if (!int.TryParse(value, out itemCount) || itemCount < 1)
+                {
+                    error = $"--items must be a whole number of at least 1, got '{value}'";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
